The arena's contracts are all or nothing. Code that only heals a unit, only shows its health, only watches a buff's progress or only applies stat modifiers has to ask for the entire attackable, buff or character contract. That hands it operations it should never call, and any stand-in has to implement members that don't matter to it. Let such code depend on just the capability it uses, and let live characters and character data be read alike for attack type, character type and class. Existing implementers and callers must keep compiling and behaving as they do today.

The contract for attackable things puts four concerns in one interface. IArenaAttackableEntity holds health queries such as GetCurrentHp and IsDead, the damage side with ReduceDamage, EvadeHit and TakeDamage, the heal side with AmplifyHeal and TakeHeal, and death with CanDie and Die. It also carries GetAttackDamage, which is about dealing damage and not receiving it. A method that wants one of these has to name the type that has all of them.

The same shape shows in the buff and character contracts. IArenaBuff mixes the values that describe a running buff, like StackCount and IsActivated, with the commands that configure and start it. IArenaCharacter declares eight modifier methods directly, so code that only adds a stat modifier must accept a whole character, including Move and Rotate. The cause is simply that no smaller type exists to ask for.

The cost is easiest to see with a count. IArenaAttackableEntity has three events and fourteen methods, seventeen members in all. Suppose I want to check a heal routine with a fake that amplifies by half: a raw heal of 20 goes through AmplifyHeal, comes back as 30, and 30 is handed to TakeHeal. Under the present contract that fake has to supply all seventeen members, and thirteen of them have nothing to do with healing. With a heal-only contract it supplies onUnitTakeHeal, CanTakeHeal, AmplifyHeal and TakeHeal, and the numbers are the same 20 in and 30 applied.

So I want to build the wide contracts out of narrow ones. IArenaHealthState carries the four health queries, IArenaDamageReceiver the five damage members, IArenaHealReceiver the four heal members and IArenaMortalEntity the three death members. IArenaAttackableEntity inherits all four and keeps GetAttackDamage for itself. Four, five, four, three and one make seventeen again, so the wide contract demands exactly what it demands now.

I prefer inheritance to writing separate narrow interfaces next to the untouched wide ones. Parallel interfaces would repeat every signature, and a character would not satisfy a narrow one until its class listed it as well. With the wide contract inheriting the narrow ones, every existing attackable object already is a heal receiver and a damage receiver, without touching its class. An IArenaCharacter variable converts to any of them implicitly.

The other route would be adapter classes that wrap an attackable entity and expose part of it. That adds an allocation and a second object identity, which is awkward for events and for anything that compares entities by reference. The contracts are the place where the coupling arises, so that is where I want to undo it. No behaviour has to move for this.

For buffs I draw the line between watching and driving. The events and the descriptive properties go to IArenaBuffState, and IArenaBuff extends it with IUpdatable and the loading and lifecycle commands. I keep the events on the observing side because a status icon needs to hear that a buff has ended as much as it needs StackCount. The BuffAction delegate probably passes the full buff to its handlers, so this is a narrower dependency and not a guarantee that nobody can reach the commands.

I leave the type that effects receive in OnTrigger alone. Narrowing that parameter would break every class that implements IArenaBuffEffect, ActiveBurnVfxEffect among them, and an effect may legitimately want to act on the buff it is given. The narrower view is for new readers of buffs, who can take it without asking anything of the effects.

For characters, the modifier methods divide into two groups by modifier type, and I give each group its own contract: IArenaStatModifierTarget and IArenaStatusModifierTarget. Each keeps both the single and the batch forms, since effects use both; knockback adds one status, while the status modifier effect passes a collection. One combined interface would be shorter, but a stat-only consumer would then still carry status methods it never calls.

AttackType, CharacterType and CharacterClass are declared twice today, once on IArenaCharacter and once on IArenaCharacterData, with identical getters and no common type. Code that describes a character before and after it spawns needs two versions of the same method. IArenaCharacterProfile gives both one base. The setters stay on IArenaCharacter, because authoring data offers none. I leave the sight ranges out: the data exposes SightRange as a property while the character answers GetSightRange as a method, and those two may well differ during play.

Compatibility rests on how C# treats inherited interface members. A class that implements a member with an ordinary public method, as ArenaCharacter does for AddStatModifier and HardProp does for EvadeHit, satisfies the inherited declaration just as it satisfies the direct one. Calls such as character.AddStatusModifiers(modifiers) resolve through the base interface. Signatures, including parameter names, stay as they are, so named arguments keep working too.

Three things can still go wrong and need a check across the project. An explicit implementation written against the wide name, such as one qualified with IArenaAttackableEntity for TakeHeal, stops compiling, because the member then belongs to the narrow interface. Reflection that asks typeof(IArenaCharacter) for AddStatModifier no longer finds it, since interface lookups do not include inherited members. And if another base of IArenaCharacter or IArenaCharacterData declares a member with the same name as one that moves, a call becomes ambiguous where it was previously hidden. I expect none of these, but a full build settles the first and third and a search settles the second. The build also shows whether any of the new names is already taken in the namespace.

The comments have to follow the members. The summary on the attackable contract currently explains ReduceDamage, AmplifyHeal and the can-checks together, and each of those remarks belongs with the part it describes. The remark that the heal event reuses the damage delegate goes along with onUnitTakeHeal. The IArenaCharacter summary says it adds the modifier methods itself, which becomes false, so it has to point at the inherited contracts. I also want the header to state that a new member belongs in the narrowest contract that fits, or the wide ones will simply fill up again.

A test should pin down the relationships more than any value. One part passes a single fake character to methods typed against each narrow contract and confirms the calls arrive at that same object. Another implements only IArenaHealReceiver and runs the 20 to 30 heal through it, which proves the contract stands alone. A third reads the profile from a character and from its data through one method and expects equal results when both hold the same three values. The existing implementers compiling unchanged is the remaining check, and the most important one.

@@ -4,7 +4,10 @@
  * and the playable character with its authoring data. IArenaBuffData lists effect creators whose
  * CreateEffect yields IArenaBuffEffect objects. Each of those objects receives OnTrigger with a
  * BuffMoment and the buff being processed. IArenaCharacter merges the attackable, combat,
- * buffable, graphic and updatable contracts into one type.
+ * buffable, graphic and updatable contracts into one type. The wide attackable, buff and
+ * character contracts are assembled from narrower ones, so code that only heals, only watches a
+ * buff or only applies modifiers can ask for exactly that. A new member belongs in the narrowest
+ * contract that fits it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,43 +33,72 @@
     }
 
     /// <summary>
-    /// Contract for anything that can be damaged, healed or killed. ReduceDamage and AmplifyHeal
-    /// take a raw amount and return an adjusted float. Can-checks and EvadeHit are separate calls
-    /// from TakeDamage, TakeHeal and Die.
-    /// </summary>
-    public interface IArenaAttackableEntity
-    {
-        event EntityDieAction onUnitDie;
+    /// Health queries only, for code that displays or compares hit points without changing them.
+    /// </summary>
+    public interface IArenaHealthState
+    {
+        bool IsDead();
+        /// <summary>
+        /// Task-returning form of IsDead for callers that await the answer.
+        /// </summary>
+        Task<bool> IsDeadAsync();
+        float GetMaxHp();
+        float GetCurrentHp();
+    }
+
+    /// <summary>
+    /// Contract for anything that can be hit. ReduceDamage takes a raw amount and returns an
+    /// adjusted float. CanTakeDamage and EvadeHit are separate calls from TakeDamage.
+    /// </summary>
+    public interface IArenaDamageReceiver
+    {
         event ArenaEntityTakeDamageAction onUnitTakeDamage;
+        bool CanTakeDamage();
+        bool EvadeHit();
+        float ReduceDamage(float inputDamage);
+        void TakeDamage(IArenaEntity from, float damage);
+    }
+
+    /// <summary>
+    /// Contract for anything that can be healed. AmplifyHeal takes a raw amount and returns an
+    /// adjusted float. CanTakeHeal is a separate call from TakeHeal.
+    /// </summary>
+    public interface IArenaHealReceiver
+    {
         /// <summary>
         /// The heal event reuses the damage delegate type, so handlers receive the heal amount in
         /// its float parameter.
         /// </summary>
         event ArenaEntityTakeDamageAction onUnitTakeHeal;
-        bool IsDead();
-        /// <summary>
-        /// Task-returning form of IsDead for callers that await the answer.
-        /// </summary>
-        Task<bool> IsDeadAsync();
-        bool CanTakeDamage();
         bool CanTakeHeal();
-        float ReduceDamage(float inputDamage);
         float AmplifyHeal(float inputHeal);
-        void TakeDamage(IArenaEntity from, float damage);
         void TakeHeal(IArenaEntity from, float heal);
+    }
+
+    /// <summary>
+    /// Contract for anything that can be killed. CanDie is a separate call from Die.
+    /// </summary>
+    public interface IArenaMortalEntity
+    {
+        event EntityDieAction onUnitDie;
         bool CanDie();
-        bool EvadeHit();
         void Die(IArenaEntity suspect);
-        float GetMaxHp();
-        float GetCurrentHp();
+    }
+
+    /// <summary>
+    /// Full contract for anything that can be damaged, healed or killed. Code that needs only one
+    /// of these should ask for the matching inherited contract.
+    /// </summary>
+    public interface IArenaAttackableEntity : IArenaHealthState, IArenaDamageReceiver, IArenaHealReceiver, IArenaMortalEntity
+    {
         float GetAttackDamage();
     }
 
     /// <summary>
-    /// A live buff instance. IUpdatable lets it advance over time. Duration, tick time and stack
-    /// count are ints.
-    /// </summary>
-    public interface IArenaBuff : IUpdatable
+    /// Observing side of a live buff, for code that shows or follows its progress. It has no
+    /// members that change the buff. Duration, tick time and stack count are ints.
+    /// </summary>
+    public interface IArenaBuffState
     {
         event BuffAction onBuffEnd;
         event BuffAction onBuffActive;
@@ -82,6 +114,14 @@
         int StackCount { get; }
         bool IsActivated { get; }
         bool IsEnd { get; }
+    }
+
+    /// <summary>
+    /// A live buff instance. It adds loading and lifecycle commands to the observable state, and
+    /// IUpdatable lets it advance over time.
+    /// </summary>
+    public interface IArenaBuff : IArenaBuffState, IUpdatable
+    {
         /// <summary>
         /// LoadBuffData supplies the configuration and SetSource and SetTarget supply the entities.
         /// Active starts the buff, and it takes an optional extra data object that reset and
@@ -137,15 +177,46 @@
     }
 
     /// <summary>
-    /// Full character contract. Beyond the inherited interfaces it adds stats, statuses,
-    /// attributes, and single and batch forms for adding and removing stat and status modifiers.
-    /// </summary>
-    public interface IArenaCharacter : IArenaGameUnit, IArenaEntity, IEntityGraphic, IUpdatable, IArenaAttackableEntity, IArenaCombatEntity, IBuffableEntity
-    {
-        int SelectedSkinId { get; }
+    /// The classification that a live character and its authoring data have in common, so both can
+    /// be described by the same code.
+    /// </summary>
+    public interface IArenaCharacterProfile
+    {
         AttackType AttackType { get; }
         CharacterType CharacterType { get; }
         CharacterClass CharacterClass { get; }
+    }
+
+    /// <summary>
+    /// Accepts stat modifiers, in single and batch forms.
+    /// </summary>
+    public interface IArenaStatModifierTarget
+    {
+        void AddStatModifier(CharacterStatModifier modifier);
+        void RemoveStatModifier(CharacterStatModifier modifier);
+        void AddStatModifiers(IEnumerable<CharacterStatModifier> modifiers);
+        void RemoveStatModifiers(IEnumerable<CharacterStatModifier> modifiers);
+    }
+
+    /// <summary>
+    /// Accepts status modifiers, in single and batch forms.
+    /// </summary>
+    public interface IArenaStatusModifierTarget
+    {
+        void AddStatusModifier(CharacterStatusModifier modifier);
+        void RemoveStatusModifier(CharacterStatusModifier modifier);
+        void AddStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers);
+        void RemoveStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers);
+    }
+
+    /// <summary>
+    /// Full character contract. Beyond the inherited interfaces it adds stats, statuses,
+    /// attributes, data loading, movement and sight ranges. Adding and removing modifiers comes
+    /// from the two inherited modifier target contracts.
+    /// </summary>
+    public interface IArenaCharacter : IArenaGameUnit, IArenaEntity, IEntityGraphic, IUpdatable, IArenaAttackableEntity, IArenaCombatEntity, IBuffableEntity, IArenaCharacterProfile, IArenaStatModifierTarget, IArenaStatusModifierTarget
+    {
+        int SelectedSkinId { get; }
         ICharacterStats Stats { get; }
         ICharacterStatuses Statuses { get; }
         ICharacterAttributes Attributes { get; }
@@ -159,14 +230,6 @@
         void SetBaseStats(ICharacterBaseStatData baseStatData);
         void Move(Vector3 direction);
         void Rotate(Quaternion rotation);
-        void AddStatModifier(CharacterStatModifier modifier);
-        void RemoveStatModifier(CharacterStatModifier modifier);
-        void AddStatModifiers(IEnumerable<CharacterStatModifier> modifiers);
-        void RemoveStatModifiers(IEnumerable<CharacterStatModifier> modifiers);
-        void AddStatusModifier(CharacterStatusModifier modifier);
-        void RemoveStatusModifier(CharacterStatusModifier modifier);
-        void AddStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers);
-        void RemoveStatusModifiers(IEnumerable<CharacterStatusModifier> modifiers);
         float GetSightRange();
         float GetBushSightRange();
     }
@@ -175,12 +238,9 @@
     /// Authoring data for a character. Spells are referenced by string id: one normal attack plus
     /// sequences of active and passive spell ids.
     /// </summary>
-    public interface IArenaCharacterData : IArenaEntityData
+    public interface IArenaCharacterData : IArenaEntityData, IArenaCharacterProfile
     {
         string ID { get; }
-        AttackType AttackType { get; }
-        CharacterType CharacterType { get; }
-        CharacterClass CharacterClass { get; }
         float SightRange { get; }
         float BushSightRange { get; }
         string NormalAttackSpellID { get; }
